A holding can only grow. Once a cell version has been recorded there is no way to take it back, for example when a cell is withdrawn or an update turns out not to be installed. The only workaround is to rebuild the whole holding. I want to be able to drop either a single held version or a whole cell. Lookups should ignore case, the same way adding does. A cell whose last version is gone should read as not held again, not as held with nothing.

Today every entry point into the holding is an Add overload. Each one funnels into the per-cell SortedSet<HeldVersion> stored under the upper-cased name. GetHoldingInfo then walks that set from newest to oldest and stops at the first base. Nothing ever shrinks the dictionary or a version set. A caller that learns a version is no longer on board has to build a fresh HoldingList and replay everything else into it. That is awkward, because the holding is what reconciliation compares against.

I want two removals that mirror the adds. The first drops a whole cell by name. The second drops one version, identified by its version number and base flag, with an ICellVersion convenience overload in the same style as the first Add. Both upper-case the name, just as Add and GetHoldingInfo do, so "gb500001" finds "GB500001". The single-version removal builds a HeldVersion and hands it to SortedSet.Remove. That works because the set orders by HeldVersion.CompareTo, and CompareTo already treats the pair of number and base flag as the identity. An update 1.1 and a base 1.1 are therefore distinct, and removing one leaves the other in place. Each method returns whether anything was actually removed, like Dictionary.Remove and SortedSet.Remove do.

The important edge case is the empty set. If removing the last version left an empty SortedSet in _holding, GetHoldingInfo would find the key, skip the loop, and return a HoldingInfo with a default base and no updates instead of HoldingInfo.NotHeld. Enumeration would still yield the cell too. So when a set empties, I remove the key as well. Removing a base also changes what GetHoldingInfo reports. Take base 1.0, update 1.1, base 2.0 and update 2.1. Removing base 2.0 makes the reverse walk continue down to base 1.0, collecting [2.1, 1.1] on the way. That follows directly from the existing walk, and I leave it as it is.

Some example values. Holding GB500001 base 1.0 and update 1.1 gives base 1.0 with updates [1.1]. Removing update 1.1 as a non-base version returns true and gives base 1.0 with no updates. Then removing base 1.0 returns true, the entry disappears, and GetHoldingInfo returns NotHeld. Removing base 1.1 (isBase true) when only update 1.1 is held returns false and changes nothing. Removing from an unknown cell returns false. Every existing Add call behaves exactly as before, so current test set-ups are unaffected. I also update the file header, which describes only adding, to mention removal.

Tests should pin down the following: case-insensitive removal; false for absent versions and absent cells; that the base flag is part of the identity; that emptying a cell yields NotHeld and drops it from enumeration; and the fallback to an older base after the newest base is removed.

@@ -1,8 +1,9 @@
 /*
  * Tracks which versions of each chart cell are held, keyed by upper-cased cell name, so lookups
  * ignore case. Each Add overload feeds the same per-cell sorted set of base and update versions.
- * GetHoldingInfo turns that set into the latest base plus the updates newer than it, and
- * enumeration yields one such summary per stored name.
+ * Remove takes back a single version or a whole cell; a cell whose last version goes is dropped,
+ * so it reads as not held again. GetHoldingInfo turns that set into the latest base plus the
+ * updates newer than it, and enumeration yields one such summary per stored name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,32 @@
                 this.Add(cellInfo.CellName, cellInfo.HoldingInfo.LatestBase, true);
             foreach (Model.CellVersionNumber update in cellInfo.HoldingInfo.HeldUpdates)
                 this.Add(cellInfo.CellName, update, false);
+        }
+
+        public bool Remove(string cellName)
+        {
+            return _holding.Remove(cellName.ToUpperInvariant());
+        }
+
+        public bool Remove(Model.ICellVersion cellVersion)
+        {
+            return Remove(cellVersion.Cell.Name, cellVersion.VersionNumber, cellVersion.IsBase);
+        }
+
+        public bool Remove(string cellName, Model.CellVersionNumber cellVersionNumber, bool isBase)
+        {
+            string key = cellName.ToUpperInvariant();
+            SortedSet<HeldVersion> versionSet;
+            if (!_holding.TryGetValue(key, out versionSet))
+                return false;
+            // The base flag is part of the identity, so an update and a base of the same number
+            // are removed independently.
+            bool removed = versionSet.Remove(new HeldVersion(cellVersionNumber, isBase));
+            // Drop the entry once its last version is gone, so GetHoldingInfo returns NotHeld and
+            // enumeration no longer yields the cell.
+            if (versionSet.Count == 0)
+                _holding.Remove(key);
+            return removed;
         }
 
         public HoldingInfo GetHoldingInfo(string cellName)
